A downgrade movement records its volume, its degree and its pure-alcohol volume as three independent figures. When the last one is missing, nothing on the movement says what it should be, and when it is wrong nothing shows it. The movement should be able to give the pure-alcohol volume implied by its volume and degree, give the recorded figure in preference to the computed one, and say how far apart the two are and whether that gap is within a tolerance the caller chooses. An unset degree must not pass for zero. Stored and serialized values must stay exactly as they are.

DeclassementRepli holds Volume as a decimal, Degre as a nullable double and VolAlcPur as a nullable decimal. All three are auto-properties, so whatever is assigned is what comes back, and no member relates one to another. Yet they are not independent: a volume of liquid at a given degree contains a definite volume of pure alcohol. The type carries both inputs and the result, and it is the natural place to state how they fit together.

Two situations suffer from this. If VolAlcPur is null while Degre is set, the information is there but every consumer has to work it out, each with its own idea of scale, casting and missing values. If VolAlcPur is set to something that contradicts the other two, the object carries the contradiction silently. Since the movement is linked to a material-accounting record through MvtComptaMatId, a wrong alcohol figure probably matters beyond the screen where it was typed.

The tempting shortcut is to make the VolAlcPur getter fall back to the computed value. I reject that. The data layer passes VolAlcPur straight into a SQL parameter, so a null that is stored as null today would start being stored as a number, and the serialized form would change in the same way. The existing comment also insists that an unset value stays distinct from zero; a getter that fills the gap would erase the difference between recorded and deduced. So the property stays a plain holder and the derived figures are asked for separately.

I make them methods rather than read-only properties. With an explicit DataContract, a member without DataMember is not serialized, so either form would leave the contract alone. But the class also carries a Key attribute from the data library, and some code may enumerate its properties to map them; I would have to check that. Methods avoid the question, and they also signal that the value is calculated at the time of the call from whatever the properties hold then.

The calculation is Volume times Degre divided by 100, done entirely in decimal. Degre is a double, so I cast it to decimal before multiplying, which keeps ordinary degrees such as 12.5 exact and keeps the result in the type VolAlcPur already uses. The 100 gets a named private constant, because it says that the degree is a percentage by volume. This assumes that Volume and VolAlcPur are expressed in the same unit. The names suggest it but do not prove it, so it still has to be checked against the screens or reports that fill them, and I write the assumption into the comments of both properties.

Take a movement with Volume 7.5, Degre 12 and VolAlcPur null. At present the only answer available is null. With the new members, the computed volume is 0.9, the preferred figure is also 0.9 because nothing is recorded, and the gap is null because there is nothing to compare. Now let VolAlcPur be 9 on the same movement, a slipped decimal. At present the object returns 9 and gives no hint of trouble. Afterwards the preferred figure is still 9, since a recorded value always wins, but the gap is 8.1 and a consistency check with a tolerance of 0.01 answers false.

Missing values need care. With Degre null the computed volume is null, not zero, while a Degre of 0 gives a real zero. A recorded VolAlcPur of 0 is kept as recorded, because the null-coalescing operator only looks at null. The gap relies on nullable subtraction, which yields null as soon as one side is absent. The consistency check then answers true, meaning that no contradiction was found; a caller who needs to tell "agrees" from "cannot be compared" can look at the gap itself.

I leave the tolerance to the caller instead of picking one. The recorded figure has probably been rounded at some point, and I do not know to how many decimals, so a built-in threshold would be a guess. The comparison is inclusive, so a gap exactly equal to the tolerance is accepted. A Degre that does not fit in a decimal, such as NaN, makes the cast throw an OverflowException; I let that surface, since no sensible volume exists for it, and it only concerns code that asks for the calculation.

The opening comment says that the class only holds data, which stops being true, so it has to change too. Tests should pin down the 7.5 at 12 case, the null degree against the zero degree, a recorded zero winning over a computed value, the sign of the gap, and a gap exactly on the tolerance. One more should confirm that calling these methods leaves VolAlcPur null when it was null, because that is what protects the stored data.

@@ -2,8 +2,10 @@
  * Carries one stock movement in which a product leaves (ProduitSortantDetail) and another enters
  * (ProduitEntrantDetail). It records the bottle count, volume, unit price, an optional degree and
  * an optional pure-alcohol volume. It also holds Guid links to the depot, the company, and the
- * stock and material-accounting movement records. The class only holds data, which is serialized
- * through its DataContract members, and it implements IEnteteMvt.
+ * stock and material-accounting movement records. The class holds data, which is serialized
+ * through its DataContract members, and it implements IEnteteMvt. It can also work out the
+ * pure-alcohol volume implied by the volume and the degree, and compare it with the recorded one;
+ * these results are neither stored nor serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,11 @@
     [DataContract]
     public class DeclassementRepli : IEnteteMvt
     {
+        /// <summary>
+        /// Degree of pure alcohol: Degre is a percentage by volume.
+        /// </summary>
+        private const decimal DegreAlcoolPur = 100m;
+
         /// <summary>
         /// Both product details start as new StockProduit objects, so an instance made with the
         /// constructor never returns null from these getters unless null is assigned through a
@@ -37,6 +44,9 @@
         public DateTime DtSysteme { get; set; }
         [DataMember]
         public int NbrBouteilles { get; set; }
+        /// <summary>
+        /// Total volume of the movement, in the same unit as VolAlcPur.
+        /// </summary>
         [DataMember]
         public decimal Volume { get; set; }
         [DataMember]
@@ -75,11 +85,53 @@
         /// </summary>
         [DataMember]
         public double? Degre { get; set; }
+        /// <summary>
+        /// Pure-alcohol volume as recorded, in the same unit as Volume. It is never filled in from
+        /// Volume and Degre; see ObtenirVolAlcPur for a value that falls back to them.
+        /// </summary>
         [DataMember]
         public decimal? VolAlcPur { get; set; }
 
         public DeclassementRepli()
         {
         }
+
+        /// <summary>
+        /// Pure-alcohol volume implied by Volume and Degre. Null when Degre is not set.
+        /// </summary>
+        public decimal? CalculerVolAlcPur()
+        {
+            if (!Degre.HasValue)
+            {
+                return null;
+            }
+            return Volume * (decimal)Degre.Value / DegreAlcoolPur;
+        }
+
+        /// <summary>
+        /// VolAlcPur when it is recorded, zero included, otherwise the computed volume.
+        /// </summary>
+        public decimal? ObtenirVolAlcPur()
+        {
+            return VolAlcPur ?? CalculerVolAlcPur();
+        }
+
+        /// <summary>
+        /// Recorded volume minus computed volume. Null when either of them is missing.
+        /// </summary>
+        public decimal? EcartVolAlcPur()
+        {
+            return VolAlcPur - CalculerVolAlcPur();
+        }
+
+        /// <summary>
+        /// False when the recorded and computed volumes differ by more than the tolerance. True
+        /// when they cannot be compared, since nothing contradicts the recorded data.
+        /// </summary>
+        public bool EstVolAlcPurCoherent(decimal tolerance)
+        {
+            decimal? ecart = EcartVolAlcPur();
+            return !ecart.HasValue || Math.Abs(ecart.Value) <= tolerance;
+        }
     }
 }
